Every GET call in HttpRequset builds its query string by pasting ids straight into the URL, with no escaping. A value that holds a space, `&`, `=`, `#`, `+` or a non-ASCII character produces a malformed URL or silently changes the parameters the server receives. For example, a stray `&` splits one value into two parameters, and `#` cuts off the rest of the query.

All GET requests should send each query value URL-escaped. The server must then receive exactly the strings the caller passed. Parameter names, their order, the endpoints and plain alphanumeric ids must stay exactly as they are today.

The GET methods in this class build their query strings in three different ways, and none of them escapes anything. GetUserInfo, GetAllCourses and GetChapterInfo use string concatenation, for example `_url += "?userId=" + studentId`. GetHomework, GetQuestions, GetFreeModelNames, LoadFreedom and GetTtsToken use interpolated strings such as `$"?userId={studentId}&slot={slot}"`. GetCourseInfo, GetAllExperience and LoadChapterCode use a StringBuilder with AppendFormat. Whatever the caller passes is inserted byte for byte between the `=` signs and `&` separators.

The comments already admit this. GetUserInfo says the id "is appended unescaped, so it must already be safe inside a query string". GetCourseInfo says its "values are inserted unescaped". That is a precondition no caller can check and nothing enforces. Reserved characters in a value change the meaning of the URL, and the server then answers a different question from the one the caller asked.

Take LoadFreedom with studentId "42" and slot "1". Today the URL ends in `?userId=42&slot=1`. Now give it slot "a b&c". The query becomes `?userId=42&slot=a b&c`. The space is not a legal query character, and the `&` turns the rest into a separate parameter named `c`. At best the server reads slot as "a b"; at worst the request is malformed. A `#` in any value is worse, because everything after it becomes a fragment and never reaches the server. Chinese text in a value is sent as raw non-ASCII. These ids are probably numeric most of the time, but the GET path should not fail whenever one is not.

The fix is to URL-escape each value as it is placed into the query. The names stay as literal strings, since they are fixed identifiers chosen in this class. UnityWebRequest.EscapeURL does the escaping. It lives in UnityEngine.Networking, which the file already imports, so no new dependency is needed. It encodes with UTF-8, turns a space into `+`, and percent-encodes reserved characters such as `&`, `=`, `#`, `+` and `%`. Plain letters and digits pass through unchanged, so every id that works today produces exactly the same URL.

Adding EscapeURL at each of the sixteen insertion points would be fragile. The three styles would remain, and it would be easy to wrap one value and miss the next. Instead I add one private static helper, BuildQueryUrl, near HttpConnectOver. It takes the base URL and the parameters as alternating name/value strings. It writes `?` before the first pair and `&` before each later one, and joins name and escaped value with `=`. Every GET method then becomes one call such as `BuildQueryUrl(_url, "classId", classId, "userId", userId, "courseId", courseId)`. The pairs are listed in the same order the old format strings used, so the parameter order on the wire does not change. That matters if the backend or a cache between the app and the server is sensitive to it.

The helper uses a StringBuilder seeded with the base URL, so the StringBuilder import is still needed. The three methods that used AppendFormat no longer keep a local `sb`. They assign the result back to `_url` and pass `_url` to GetConnect, as the concatenating methods already do. All GET methods now share one shape.

Null values need care. Today a null id becomes an empty string under concatenation, interpolation and AppendFormat alike, so the URL carries `userId=` with nothing after it. EscapeURL probably returns null for a null input, and that would also append nothing. I would rather not depend on that detail. The helper therefore substitutes an empty string for null before escaping, which keeps today's `name=` result exactly.

The loop steps two at a time and stops while `i + 1 < nameValuePairs.Length`. A stray odd name at the end would be ignored instead of causing an index error. Every call is inside this class and passes complete pairs, so this is a safety margin, not a feature. I say in the helper's comment that names and values alternate.

GetNotify takes no parameters and has no query, so it stays as it is. The POST methods are untouched as well. Their values travel inside a JSON body built by JsonData.ToJson, which quotes and escapes strings itself. ResetPwd and PassworldLogin, which the password-reset and start screens call, therefore behave exactly as before. The header comment still correctly describes GET methods as building a query string.

Several comments become false and have to change. GetUserInfo's comment about unescaped appending now says the id is URL-escaped. GetHomework's comment compares interpolation with concatenation, and both are gone, so it now says the id is built and escaped the same way as in GetUserInfo. GetCourseInfo's example still yields `?classId=7&userId=42&courseId=3` for those inputs, but its last clause now says each value is escaped first. The LoadFreedom and GetAllExperience examples stay true as written: "42", "1", "7" and "9" contain nothing to escape, so `?userId=42&slot=1` and `?classId=7&teacherId=9` come out unchanged.

One behavioural edge is worth stating. A caller that already percent-encoded a value before passing it would now have it encoded twice, because `%` becomes `%25`. Callers probably pass raw ids, since the old code gave them no reason to pre-encode anything. This is the right trade: the method now owns the encoding, and callers hand over the plain string.

The `+` used for spaces fits form-style query decoding, which typical server frameworks apply to query parameters. A literal `+` in a value is escaped as `%2B`, so it is not confused with a space on the way back. Whether the backend decodes `+` as a space in every endpoint is still worth checking against one real request with a spaced value. For the ids in practice use, though, nothing on the wire changes.

A test should pin down the following. For alphanumeric inputs, each GET method yields exactly the URL it yields today, including parameter order; GetCourseInfo with "7", "42", "3" must still end in `?classId=7&userId=42&courseId=3`. A value containing `a b&c` must come out as `a+b%26c` in its own parameter, not split into an extra one. A value containing `#` must keep the parameters after it. A null value must still produce an empty `name=`. GetNotify must still request the bare endpoint with no `?`.

@@ -48,6 +48,27 @@
     }
 
     /// <summary>
+    /// 拼接GET请求的查询字符串
+    /// Appends the pairs to url as a query string in the order given. Names are written as they
+    /// are; every value is URL-escaped, and a null value is sent as an empty one, as before.
+    /// </summary>
+    /// <param name="url">不含查询字符串的地址</param>
+    /// <param name="nameValuePairs">参数名与参数值交替排列</param>
+    /// <returns>带查询字符串的完整地址</returns>
+    private static string BuildQueryUrl(string url, params string[] nameValuePairs)
+    {
+        StringBuilder sb = new StringBuilder(url);
+        for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+        {
+            sb.Append(i == 0 ? '?' : '&');
+            sb.Append(nameValuePairs[i]);
+            sb.Append('=');
+            sb.Append(UnityWebRequest.EscapeURL(nameValuePairs[i + 1] ?? string.Empty));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// 账号密码登录
     /// </summary>
     /// <param name="account"></param>
@@ -152,8 +173,8 @@
     public void GetUserInfo(string studentId, Callback callback)
     {
         string _url = "https://api.codeclass.example/zhima/user/getInfo";
-        // The id is appended unescaped, so it must already be safe inside a query string.
-        _url += "?userId=" + studentId;
+        // The id is URL-escaped, so the server receives it exactly as passed.
+        _url = BuildQueryUrl(_url, "userId", studentId);
         HttpConnect connect = new HttpConnect();
         httpConnects.Add(connect);
         connect.ActionOver += HttpConnectOver;
@@ -188,9 +209,8 @@
     public void GetHomework(string id,Callback callback)
     {
         string _url = "https://api.codeclass.example/zhima/user/getHomework";
-        // String interpolation gives the same ?userId=... form as the concatenation in
-        // GetUserInfo.
-        _url += $"?userId={id}";
+        // Built the same way as in GetUserInfo, so the id is escaped too.
+        _url = BuildQueryUrl(_url, "userId", id);
         HttpConnect connect = new HttpConnect();
         httpConnects.Add(connect);
         connect.ActionOver += HttpConnectOver;
@@ -205,7 +225,7 @@
     public void GetQuestions(string courseId,Callback callback)
     {
         string _url = "https://api.codeclass.example/zhima/course/getQuestions";
-        _url += $"?courseId={courseId}";
+        _url = BuildQueryUrl(_url, "courseId", courseId);
         HttpConnect connect = new HttpConnect();
         httpConnects.Add(connect);
         connect.ActionOver += HttpConnectOver;
@@ -244,14 +264,13 @@
     public void GetCourseInfo(string classId, string userId, string courseId, Callback callback)
     {
         string _url = "https://api.codeclass.example/zhima/course/getInfoForUser";
-        StringBuilder sb = new StringBuilder();
         // Example: classId "7", userId "42" and courseId "3" give the base URL followed by
-        // ?classId=7&userId=42&courseId=3; values are inserted unescaped.
-        sb.AppendFormat("{0}?classId={1}&userId={2}&courseId={3}", _url, classId, userId, courseId);
-        HttpConnect connect = new HttpConnect();
-        httpConnects.Add(connect);
-        connect.ActionOver += HttpConnectOver;
-        connect.GetConnect(sb.ToString(), callback, AnalysisType.GetCourseInfo);
+        // ?classId=7&userId=42&courseId=3; each value is URL-escaped first.
+        _url = BuildQueryUrl(_url, "classId", classId, "userId", userId, "courseId", courseId);
+        HttpConnect connect = new HttpConnect();
+        httpConnects.Add(connect);
+        connect.ActionOver += HttpConnectOver;
+        connect.GetConnect(_url, callback, AnalysisType.GetCourseInfo);
     }
 
     /// <summary>
@@ -261,7 +280,7 @@
     public void GetAllCourses(string userId, Callback callback)
     {
         string _url = "https://api.codeclass.example/zhima/course/getAllCourses";
-        _url += "?userId=" + userId;
+        _url = BuildQueryUrl(_url, "userId", userId);
         HttpConnect connect = new HttpConnect();
         httpConnects.Add(connect);
         connect.ActionOver += HttpConnectOver;
@@ -274,13 +293,12 @@
     public void GetAllExperience(string classId,string teacherId,Callback callback)
     {
         string _url = "https://api.codeclass.example/zhima/class/getAllExperience";
-        StringBuilder sb = new StringBuilder();
         // Example: classId "7" and teacherId "9" append ?classId=7&teacherId=9 to the base URL.
-        sb.AppendFormat("{0}?classId={1}&teacherId={2}", _url, classId, teacherId);
-        HttpConnect connect = new HttpConnect();
-        httpConnects.Add(connect);
-        connect.ActionOver += HttpConnectOver;
-        connect.GetConnect(sb.ToString(), callback, AnalysisType.GetAllExperience);
+        _url = BuildQueryUrl(_url, "classId", classId, "teacherId", teacherId);
+        HttpConnect connect = new HttpConnect();
+        httpConnects.Add(connect);
+        connect.ActionOver += HttpConnectOver;
+        connect.GetConnect(_url, callback, AnalysisType.GetAllExperience);
     }
     
     public void GetNotify(Callback callback)
@@ -301,7 +319,7 @@
     {
         string _url = "https://api.codeclass.example/zhima/course/getChapterInfo";
         // GET keyed only by chapterId, with its own analysis type.
-        _url += "?chapterId=" + chapterId;
+        _url = BuildQueryUrl(_url, "chapterId", chapterId);
         HttpConnect connect = new HttpConnect();
         httpConnects.Add(connect);
         connect.ActionOver += HttpConnectOver;
@@ -379,14 +397,13 @@
     public void LoadChapterCode(string studentId, string localChapterId, Callback callback)
     {
         string _url = "https://api.codeclass.example/zhima/user/loadChapterCode";
-        StringBuilder sb = new StringBuilder();
-        // GET counterpart of SaveChapterCode, passing the same two ids as query parameters; the
-        // reply uses the Default type.
-        sb.AppendFormat("{0}?studentId={1}&localChapterId={2}", _url, studentId, localChapterId);
-        HttpConnect connect = new HttpConnect();
-        httpConnects.Add(connect);
-        connect.ActionOver += HttpConnectOver;
-        connect.GetConnect(sb.ToString(), callback, AnalysisType.Default);
+        // GET counterpart of SaveChapterCode, passing the same two ids as escaped query
+        // parameters; the reply uses the Default type.
+        _url = BuildQueryUrl(_url, "studentId", studentId, "localChapterId", localChapterId);
+        HttpConnect connect = new HttpConnect();
+        httpConnects.Add(connect);
+        connect.ActionOver += HttpConnectOver;
+        connect.GetConnect(_url, callback, AnalysisType.Default);
     }
 
     /// <summary>
@@ -423,7 +440,7 @@
     {
         string _url = "https://api.codeclass.example/zhima/user/getFreeModelName";
         // Returns the save names for one user, keyed by userId in the query.
-        _url += $"?userId={studentId}";
+        _url = BuildQueryUrl(_url, "userId", studentId);
         HttpConnect connect = new HttpConnect();
         httpConnects.Add(connect);
         connect.ActionOver += HttpConnectOver;
@@ -440,7 +457,7 @@
     {
         string _url = "https://api.codeclass.example/zhima/user/getFreeBuilding";
         // Example: studentId "42" and slot "1" append ?userId=42&slot=1.
-        _url += $"?userId={studentId}&slot={slot}";
+        _url = BuildQueryUrl(_url, "userId", studentId, "slot", slot);
         HttpConnect connect = new HttpConnect();
         httpConnects.Add(connect);
         connect.ActionOver += HttpConnectOver;
@@ -494,7 +511,7 @@
     {
         string _url = "https://api.codeclass.example/zhima/user/getTtsToken";
         // The token request is a GET keyed by userId.
-        _url += $"?userId={userId}";
+        _url = BuildQueryUrl(_url, "userId", userId);
         HttpConnect connect = new HttpConnect();
         httpConnects.Add(connect);
         connect.ActionOver += HttpConnectOver;
